When a list of conditions or exceptions is evaluated, the log shows an entry for each child but never says how the list as a whole came out. The reader has to combine the child entries with the list's logic by hand, and cannot tell whether evaluation stopped early or the list simply had no more items. After the children of a non-empty list, the log should state whether the overall condition or exception is met, how many items were evaluated and how many were met, with the matching icon. Results and existing entries must stay as they are.

EvaluateList walks the implementations, passes the node called child to each Evaluate call, and returns a bool. For a list with items, each of the ways out of that code is a bare return: true at the first met item under Any, false at the first unmet item under All, and three more returns after the loop. None of them writes anything to the OperationDetail, so the overall answer exists only as a return value.

That matters because the log is where someone looks to find out why a policy did or did not apply. The child entries carry an icon and a summary, but the combination step is silent. With nested condition lists the gap is repeated at every level, because a child that has its own children reports through the same method and also leaves its combined result out.

The early stop makes the log harder still to read. Take three conditions that would give false, true, false. Under Any, the loop returns true at the second item, so two child results are logged and the third condition is missing without explanation. Under All, it returns false at the first item, so only one child result is logged. In both cases a reader may wonder whether the remaining conditions were configured at all.

What I want is one closing entry under the same child node, written after the items. It should say whether the overall condition or exception is met, how many of the configured items were evaluated, and how many of those were met. These two counts are enough to explain every logic value: when fewer items were evaluated than configured, the last one evaluated decided the result.

I could put a logging call in front of each return, but that means several calls which have to agree on wording and counts. The present order also gets in the way, because matches is only incremented after the early returns, so the count would be one short when Any stops. I prefer to count first, leave the loop with break once the result is decided, and work out the answer in one place. Then there is a single log call and a single return for a list that has items.

The answer must be identical to the present one, so I check each logic value. Under All, the loop only reaches the end if every item is met, so comparing matches with implementations.Count gives true exactly when the present code does. An unmet item breaks out and leaves matches smaller than the count. Under Any, matches is 1 after a hit and 0 if the loop runs out, so matches > 0 gives the same true and false. Some already uses matches > 0, and None shares that branch today, so both keep their meaning.

For the example of false, true, false, the new entry for a plain condition list under Any reads "The overall condition is met. Conditions evaluated: 2 of 3, conditions met: 1". Under All it reads "The overall condition is not met. Conditions evaluated: 1 of 3, conditions met: 0". Under Some all three run, and the text is "The overall condition is met. Conditions evaluated: 3 of 3, conditions met: 1". The return values are true, false and true, as they are now.

The icon needs care, because its meaning flips for exceptions. Evaluate already encodes this in a nested if: a met condition and an unmet exception show PolicyMatched, while the other two combinations show PolicyNotMatched. That is the same as asking whether the outcome differs from the exception flag. The closing entry needs the same rule, and a second copy of four branches could easily drift from the first, so I move the rule into a small private helper, LogOutcome, and let Evaluate use it too. A met exception gives true against true, hence PolicyNotMatched, which is what Evaluate logs for it at present. The summary text passes through unchanged.

I keep the helper as a method that writes the entry, not one that returns the icon. It then assigns CustomType directly from the two PipelineOperand.CustomIcons members, just as Evaluate does, and nothing has to commit to the type of those members. It is static because EvaluateList is static, and private because nothing outside the class needs it.

An empty list is handled before the loop and returns false there, so it gets no closing entry, and "0 of 0" never appears. If a child throws, the exception leaves EvaluateList as it does today and no closing entry is written, which is right because there is no overall outcome to report. The order of evaluation and the set of children that run are also unchanged, which matters if any condition is expensive or has side effects.

The processing pipeline calls EvaluateList once for a policy's conditions and once for its exceptions, both with operand.ConditionDetail, so a policy with both kinds can gain two closing entries plus one for each nested list evaluated. The wording separates "overall condition" from "overall exception" for that reason. Anything that walks the children of the list node and assumes one entry per condition would see one more; that is probably not the case anywhere, but it still has to be checked. The two comments that describe this logging also need to mention the closing entry.

Tests should pin down the returned bool and the closing text for Any, All and Some with the false, true, false example, and for a list where Any finds nothing and All finds everything met. They should also cover the icon in all four combinations of outcome and exception flag, both for a single condition and for a list. One more case should confirm that the condition after the deciding one is not evaluated, since the switch from return to break is the spot where a mistake would change behaviour and not just the log.

@@ -3,8 +3,9 @@
  * OperationDetail. Setting Configuration builds one child implementation per sub-condition of the
  * configured condition, each created by its own declaration with the same Exception flag. Evaluate
  * calls DoEvaluation directly when there are no children or AggregateEvaluation is true; otherwise
- * EvaluateList combines the children using the sub-condition list's Logic. For an exception the
- * logged icons are swapped, so a met exception shows as PolicyNotMatched.
+ * EvaluateList combines the children using the sub-condition list's Logic, and logs the overall
+ * outcome after them. For an exception the logged icons are swapped, so a met exception shows as
+ * PolicyNotMatched.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,13 @@
 		/// Any stops at the first met condition and All at the first unmet one, while Some counts
 		/// matches. Example: results false, true, false give true for Any at the second item, false
 		/// for All at the first item, and true for Some with one match. An empty list returns
-		/// false. Children log under the node created here.
+		/// false. Children log under the node created here, followed by one entry with the overall
+		/// outcome, the number of children evaluated and the number met.
 		/// </summary>
 		public static bool EvaluateList(List<ConditionImplementation> implementations, Logic logic, PipelineOperand operand, PipelineSubmissionArgs args, bool exception, OperationDetail detail)
 		{
 			int matches = 0;
+			int evaluated = 0;
 
 			if (implementations.Count == 0)
 			{
@@ -102,34 +105,40 @@
 			{
 				bool result = implementation.Evaluate(operand, args, child);
 
-				if (result && logic == Logic.Any)
-				{
-					return true;
-				}
-
-				if (!result && logic == Logic.All)
-				{
-					return false;
-				}
+				evaluated ++;
 
 				if (result)
 				{
 					matches ++;
 				}
-			}
-
-			if (logic == Logic.Any)
-			{
-				return false;
-			}
+
+				// The first met condition decides Any, and the first unmet one decides All.
+				if ((result && logic == Logic.Any) || (!result && logic == Logic.All))
+				{
+					break;
+				}
+			}
+
+			bool met;
 
 			if (logic == Logic.All)
 			{
-				return true;
-			}
-
-			// Some, and None, which is logged as Some: at least one of the conditions must be met.
-			return matches > 0;
+				met = matches == implementations.Count;
+			}
+			else
+			{
+				// Any, Some, and None, which is logged as Some: at least one of the conditions must be met.
+				met = matches > 0;
+			}
+
+			string message = string.Format("The overall {0} {1}. Conditions evaluated: {2} of {3}, conditions met: {4}",
+				exception ? "exception" : "condition",
+				met ? "is met" : "is not met",
+				evaluated, implementations.Count, matches);
+
+			LogOutcome(child, message, met, exception);
+
+			return met;
 
 		}
 
@@ -143,6 +152,21 @@
 		}
 
 		/// <summary>
+		/// Logs the message with the icon for the outcome. For an exception the icons are swapped.
+		/// </summary>
+		private static void LogOutcome(OperationDetail detail, string message, bool met, bool exception)
+		{
+			if (met != exception)
+			{
+				detail.Info(message).CustomType = PipelineOperand.CustomIcons.PolicyMatched;
+			}
+			else
+			{
+				detail.Info(message).CustomType = PipelineOperand.CustomIcons.PolicyNotMatched;
+			}
+		}
+
+		/// <summary>
 		/// DoEvaluation fills summary, which becomes the logged message.
 		/// </summary>
 		public bool Evaluate(PipelineOperand operand, PipelineSubmissionArgs args, OperationDetail detail)
@@ -153,28 +177,7 @@
 			{
 				bool result = this.DoEvaluation(operand, args, ref summary);
 
-				if (result)
-				{
-					if (Exception)
-					{
-						detail.Info(summary).CustomType = PipelineOperand.CustomIcons.PolicyNotMatched;
-					}
-					else
-					{
-						detail.Info(summary).CustomType = PipelineOperand.CustomIcons.PolicyMatched;
-					}
-				}
-				else
-				{
-					if (Exception)
-					{
-						detail.Info(summary).CustomType = PipelineOperand.CustomIcons.PolicyMatched;
-					}
-					else
-					{
-						detail.Info(summary).CustomType = PipelineOperand.CustomIcons.PolicyNotMatched;
-					}
-				}
+				LogOutcome(detail, summary, result, Exception);
 
 				return result;
 			}
